A claude process whose command line carries no session id is judged by the newest transcript of any session. One conversation that is writing therefore makes every such idle process look busy too, and such a process never learns which conversation it belongs to, so its title cannot be looked up. Judge these processes only by transcripts that no identified claude process already accounts for. When exactly one unidentified process and one recently written leftover transcript remain, report that conversation under its own title. Ambiguous cases stay unidentified, and processes with an id on the command line are judged as before.

Busy gives each process a last-written time in one of two ways. If Session is set, it asks written for that one transcript; if Session is null, it asks anyWritten. Now passes AnyTranscriptWritten for the second, and that method walks every project folder and keeps the single newest time among all the .jsonl files. The result is one moment with no trace of which session it came from.

That lost origin is the cause of both halves of the problem. A process that cannot be identified inherits the activity of whoever wrote last, including a conversation that another process in the same list openly names on its command line. And even when the only fresh transcript clearly must be its own, nothing carries the id back to the process, so Session is still null when the titles are looked up, and a process without an id can probably only get a generic label there.

Take two processes: the first has Session "s1", the second has Session null, Command false and a Cpu of 0. The transcript of s1 was written two seconds ago and that of s2 an hour ago, and I take the first as inside Quiet and the second as outside it. Today anyWritten returns the time of s1, so the second process passes the transcript test and counts as busy although it does nothing. With the claimed session set aside, only s2 is left, its time is an hour old, and the second process drops out. The first process is still judged by s1 and stays in the result.

Now swap the times, so that s2 was written two seconds ago and s1 an hour ago. Today the second process is busy, which is right, but its Session stays null. Under the new rule s2 is the only unclaimed transcript inside Quiet and there is only one unidentified process, so its Session becomes "s2". Busy then asks written for "s2", finds it fresh, and the id is available for the title lookup.

To get there the scan has to keep the id beside the time. I let Transcripts return a dictionary from session id, taken from the file name, to the newest write time. The same session can have a transcript in more than one project folder, and the larger time wins there, so the overall maximum is unchanged. AnyTranscriptWritten stays public with the same signature and becomes the newest value of that dictionary. An empty dictionary gives null, as an empty scan does now, and a failure partway through still returns what was gathered up to that point.

The exclusion could go inside Busy itself, but its summary promises a pure decision that touches neither processes nor disk, and it already receives both time sources as delegates. Keeping its signature and its test as they are means anything that calls it with its own delegates gets the same answers. So the narrowing happens before the call: Unclaimed filters the dictionary by the sessions already in the process list, Recognise fills in an id where that is safe, and Now hands Busy a delegate over what remains.

I considered pairing several unidentified processes with several fresh transcripts whenever the counts match. The list of titles might even come out right, but each individual Session would be an arbitrary pick, and Busy and anything else reading that field would take it as fact. Requiring exactly one on each side keeps the inference easy to explain. With two unidentified processes and one fresh leftover transcript, both keep a null Session and both pass the transcript test, which is how that case behaves today. The same holds for one process and two fresh transcripts.

The single match is still an inference and not proof. If a conversation has just been closed and its transcript is still inside Quiet, one idle unidentified process will take over its id. That process already counts as busy today for the same reason, so the answer to whether something is working does not get worse; only the label becomes more specific. Limiting candidates to the Quiet window matters here, because taking the newest leftover transcript of any age would put an old conversation's name on a process that is only running a long tool call.

A process with Command set or a Cpu of at least 5 stays busy whatever the transcripts say, since those two tests stand ahead of the time comparison in the same condition. What disappears is only the busy verdict that rested on somebody else's writing. The main window code runs ClaudeWork.Now inside Task.Run and takes the list it returns, so those call sites keep compiling; they can simply receive fewer entries, or a real title where one was missing.

Both the leftover candidates and Busy should be measured against the same clock reading. I take the UTC time once in Now and use it for Recognise and for Busy, so a transcript cannot be fresh for one and stale for the other merely because time passed between them. The comparison is the same strict less-than against Quiet in both places. The scan of all project folders runs only when at least one process lacks a session, and then once, where today the delegate repeats it for each such process.

Several comments become wrong with this and need mending: the overview at the top, the second busy criterion, the note on the Session field, the remark in Parse about what a null Session means, and the text around Busy that says activity in any other session makes an unidentified process look busy. The AnyTranscriptWritten summary also has to stop presenting itself as the source for unidentified processes.

Unclaimed and Recognise work on plain lists and dictionaries, so tests can cover them without a process table or a disk. They should pin down that a claimed id is removed regardless of letter case, that one process and one fresh transcript yield the id, that two on either side leave Session null, and that a transcript exactly Quiet old is no candidate. A combined case with Busy should show the idle process from the first example dropping out while its neighbour stays.

@@ -3,7 +3,9 @@
  * table through WMI, and Parse keeps only claude executables under a claude-code folder, marking
  * those with a child that runs a shell snapshot. Now then samples each one's CPU time twice, one
  * second apart, and Busy applies the three busy tests using transcript write times from the
- * projects folders. The busy processes are turned into session titles, looked up in the session
+ * projects folders. A process whose command line names no session is judged only by transcripts
+ * that no other process claims, and takes on that session when there is a single candidate. The
+ * busy processes are turned into session titles, looked up in the session
  * list of the given profile.
  */
 using System;
@@ -25,7 +27,7 @@
         // 算在忙的 claude 进程 = 可执行文件在 claude-code\ 下、文件名以 claude 开头，
         // 并且满足三者之一：
         //   1. 有子进程的命令行指向 .claude\shell-snapshots\（正在跑工具调用）
-        //   2. 它的会话转录（认不出会话就是任何转录）在 Quiet 之内落过笔
+        //   2. 它的会话转录（认不出会话就是任何没被别的进程认领的转录）在 Quiet 之内落过笔
         //   3. 自己在吃 CPU
         public const double Cpu = 5; // 百分比：一秒里占了多少 CPU。
 
@@ -43,7 +45,7 @@
         public sealed class Proc
         {
             public int Pid;
-            public string Session;  // 命令行上认不出会话就是 null
+            public string Session;  // 命令行上认不出会话就是 null，Recognise 可能事后补上
             public bool Command;    // 有子进程的命令行指向 shell-snapshots
             /// <summary>
             /// Filled in by Now, not by Parse. It stays 0 when either CPU sample fails, so such a
@@ -88,22 +90,58 @@
             return best;
         }
 
-        /// <summary>所有项目目录下任何一份转录最近一次落笔的时间——不问是哪个会话。
-        /// 给命令行上认不出会话的进程用。</summary>
-        public static DateTime? AnyTranscriptWritten()
-        {
-            DateTime? best = null;
+        /// <summary>每个会话的转录最近一次落笔的时间（UTC），键是会话 id。</summary>
+        // 同一个会话在几个项目目录里都有转录时，取最新的一份。
+        public static Dictionary<string, DateTime> Transcripts()
+        {
+            var all = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 foreach (string d in Directory.GetDirectories(Projects))
                     foreach (string f in Directory.GetFiles(d, "*.jsonl"))
                     {
+                        string session = Path.GetFileNameWithoutExtension(f);
                         DateTime t = File.GetLastWriteTimeUtc(f);
-                        if (best == null || t > best) best = t;
+                        DateTime seen;
+                        if (!all.TryGetValue(session, out seen) || t > seen) all[session] = t;
                     }
             }
             catch { }
-            return best;
+            return all;
+        }
+
+        static DateTime? Newest(Dictionary<string, DateTime> transcripts)
+        {
+            if (transcripts.Count == 0) return null;
+            return transcripts.Values.Max();
+        }
+
+        /// <summary>所有项目目录下任何一份转录最近一次落笔的时间——不问是哪个会话。</summary>
+        public static DateTime? AnyTranscriptWritten()
+        {
+            return Newest(Transcripts());
+        }
+
+        /// <summary>去掉已经有进程认领的会话，剩下的转录才可能属于认不出会话的进程。</summary>
+        public static Dictionary<string, DateTime> Unclaimed(List<Proc> processes,
+            Dictionary<string, DateTime> transcripts)
+        {
+            var claimed = new HashSet<string>(
+                processes.Where(p => p.Session != null).Select(p => p.Session),
+                StringComparer.OrdinalIgnoreCase);
+            return transcripts.Where(t => !claimed.Contains(t.Key))
+                .ToDictionary(t => t.Key, t => t.Value, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>只有一个进程认不出会话、<see cref="Quiet"/> 之内落过笔的无主转录也只有一份时，
+        /// 把那个会话补给它。多于一个就不猜。</summary>
+        public static void Recognise(List<Proc> processes, Dictionary<string, DateTime> unclaimed,
+            DateTime nowUtc)
+        {
+            var unknown = processes.Where(p => p.Session == null).ToList();
+            var recent = unclaimed.Where(t => nowUtc - t.Value < Quiet).Select(t => t.Key).ToList();
+            if (unknown.Count == 1 && recent.Count == 1)
+                unknown[0].Session = recent[0].ToLowerInvariant();
         }
 
         /// <summary>从进程表（pid、父 pid、可执行文件、命令行）里挑出 claude 进程。</summary>
@@ -132,7 +170,7 @@
                 if (!name.StartsWith("claude", StringComparison.OrdinalIgnoreCase)) continue;
 
                 // Matched ids are lowercased. A command line with neither flag leaves Session
-                // null, which Busy treats as "any transcript".
+                // null; Now may fill it in afterwards through Recognise.
                 var m = id.Match(p.Item4 ?? "");
                 result.Add(new Proc
                 {
@@ -149,7 +187,7 @@
         ///
         /// Command   有子进程在跑工具调用
         /// 吃CPU    一秒里占了至少 <see cref="Cpu"/>%
-        /// 写过     它的会话转录（认不出会话就是任何转录）在 <see cref="Quiet"/> 之内落过笔
+        /// 写过     它的会话转录（认不出会话就看 anyWritten）在 <see cref="Quiet"/> 之内落过笔
         /// </summary>
         public static List<Proc> Busy(List<Proc> processes, DateTime nowUtc,
             Func<string, DateTime?> written, Func<DateTime?> anyWritten)
@@ -157,8 +195,8 @@
             return processes.Where(p =>
             {
                 // A process with a known session looks only at its own transcript. One without
-                // falls back to the newest transcript across all projects, so activity in any
-                // other session also makes it look busy.
+                // falls back to anyWritten, for which Now supplies the newest transcript that no
+                // identified process claims.
                 var lastWritten = p.Session != null ? written(p.Session) : anyWritten();
                 return p.Command || p.Cpu >= Cpu ||
                     (lastWritten != null && nowUtc - lastWritten.Value < Quiet);
@@ -210,7 +248,16 @@
                 catch { }
             }
 
-            var busy = Busy(procs, DateTime.UtcNow, ClaudeWork.TranscriptWritten, ClaudeWork.AnyTranscriptWritten);
+            // The full transcript scan is only needed when some process has no session of its own.
+            var nowUtc = DateTime.UtcNow;
+            var unclaimed = new Dictionary<string, DateTime>();
+            if (procs.Any(p => p.Session == null))
+            {
+                unclaimed = Unclaimed(procs, Transcripts());
+                Recognise(procs, unclaimed, nowUtc);
+            }
+
+            var busy = Busy(procs, nowUtc, ClaudeWork.TranscriptWritten, () => Newest(unclaimed));
             if (busy.Count == 0) return new List<string>();
 
             var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
